A page's columns come back as one collection, but that collection offers nothing beyond a plain list. Code that renders or edits a single area must filter on the area name and sort by position itself, and each place can treat letter case or a missing name differently. Let callers ask a column collection for the columns of one area, in display order, without altering the collection.

WebParagraphColumnCollection has only constructors on top of List<WebParagraphColumn>, and WebParagraphColumn exposes AreaName as a plain string property. The paragraph manager hands out such a collection for a whole page, so it probably mixes columns from several areas. Anyone who needs one area has to write the loop, the name comparison and the sort. The comparison is the risky part: AreaName has no normalisation in its getter or setter, so it can be null, empty or in any casing.

I split this in two. The column answers whether it belongs to a given area, because the rule for matching names belongs beside AreaName. The collection then picks the matching columns and orders them. I match with OrdinalIgnoreCase and treat null and empty as the same "no area" value. Ignoring case is a judgement call: area names are probably typed by hand in layouts and compared case-insensitively by the database, but that still has to be checked against how the layouts look them up. Normalising in the AreaName setter would be the alternative, but it would change what callers read back and what gets saved, so I leave the property alone.

For the order I compare OrderPosition first and then ID, directly in the new method. A parameterless Sort would go through CompareTo, which treats columns with the same ID as equal whatever their position. New columns all have ID 0 until they are stored, so two of them at different positions could come out in the wrong order. A comparison written out in the method avoids that without touching CompareTo, on which equality probably depends.

Take a collection holding ID 4 in "Left" at position 2, ID 7 in "Content" at position 1 and ID 9 in "left" at position 1. Today a caller filtering with a plain == "Left" gets only ID 4, and would still have to sort. With the new method, asking for "Left" gives ID 9 and then ID 4. For two unsaved columns in "Left" at positions 5 and 1, the new method returns position 1 first. If both ID and position are equal, their relative order is unspecified, since List.Sort is not stable; I accept that because nothing distinguishes them.

The result is a new collection, so the source keeps its contents and order, while the columns inside are the same instances and changes to them are visible through both. An area with no columns gives an empty collection, never null. Both members are additions, so existing callers are unaffected. Tests should pin down the mixed-case match, null and empty finding the same columns, the ordering of unsaved columns, the tie on position resolved by ID, the empty result, and the source collection staying in its original order.

@@ -79,6 +79,15 @@
     public string AreaName {
       get { return _areaName; }
       set { _areaName = value; }
+    }
+
+    /// <summary>
+    /// Tells whether this column belongs to the given area. Letter case is ignored, and null and an
+    /// empty name both stand for "no area".
+    /// </summary>
+    public bool IsInArea(string areaName) {
+      return string.Equals(_areaName ?? string.Empty, areaName ?? string.Empty,
+        StringComparison.OrdinalIgnoreCase);
     }
 
     public int PageID {
@@ -333,5 +342,24 @@
     public WebParagraphColumnCollection(int capacity)
       : base(capacity) {
     }
+
+    /// <summary>
+    /// Returns the columns of one area, sorted by order position and then by ID. The result is a new
+    /// collection with the same column instances; this collection is left as it is.
+    /// </summary>
+    public WebParagraphColumnCollection GetColumnsInArea(string areaName) {
+      var result = new WebParagraphColumnCollection();
+      foreach (WebParagraphColumn column in this) {
+        if (column.IsInArea(areaName))
+          result.Add(column);
+      }
+      // Not sorted through CompareTo, because that treats columns with the same ID as equal, and
+      // all columns that are not stored yet have the ID 0.
+      result.Sort((x, y) => {
+        int compare = x.OrderPosition.CompareTo(y.OrderPosition);
+        return compare == 0 ? x.ID.CompareTo(y.ID) : compare;
+      });
+      return result;
+    }
   }
 }
